Fix how discounted shop entries show their price. A real-money item on discount currently shows raw hundredths in both the old and the reduced price: 499 at 20 percent off reads 499 and 399, while the same item without a discount reads 4.99. A discounted item that is still level-locked shows its reduced price with no currency icon, and a socially locked one shows a gift there. Discounted entries should read in the same money format as undiscounted ones, with the currency icon beside the reduced price. Undiscounted entries, lock labels and clickability must stay as they are.

The price slot of an entry is written several times while the entry is built. InitUI first puts in the plain amount and the currency icon, a lock may then replace either of them, and ApplyDiscountToItem finally writes the reduced amount. Each step formats and draws in its own way, and the last one does not undo what the earlier ones leave behind. Both faults come from that.

The first fault is the money format. InitUI knows that real-money amounts are stored in hundredths, so it multiplies by .01 and prints with G7. ApplyDiscountToItem knows nothing of this. It calls ToString on the stored amount for the old price and on the floored product for the new one, whatever the currency is.

Take a real-money item with an amount of 499 and a discount of 0.2. InitUI writes 4.99, and then the discount step sets the old price to 499 and the price to 399, because 499 times 0.8 is about 399.2 and the floor drops the fraction. The player sees a sale that looks a hundred times dearer than the normal price. With the shared formatting the two texts are 4.99 and 3.99.

The second fault is the icon. All three locks keep the button clickable when DiscountAmount is not zero, which is what lets the discount step run afterwards. Yet the level lock still switches the price icon's object off, and the social lock still loads the gift sprite into it. ApplyDiscountToItem rewrites only the text of the price slot and never touches its icon, so those leftovers survive next to the reduced price.

For a level-locked item costing 250 of an in-game currency at 0.2 off, with the player at level 4 and an unlock level of 5, the present result is an old price of 250 with its icon and a new price of 200 with none. The label for level 5 is written and then overwritten at once. Afterwards the same item shows 250 and 200, each with the currency icon.

The minigame lock already hints at the intended behaviour. It picks the coin sprite over the minigame icon when there is a discount, so someone has met this problem there and solved it locally. I take that as the rule for all three locks, and I would rather state it once than repeat the conditional in the other two.

So I want one method that writes an amount into a price row, text and icon together, in full or with the discount taken off. InitUI uses it for the plain price, and ApplyDiscountToItem uses it for both the old and the new one. The real-money rule then lives in a single place, and the two paths cannot drift apart again.

A second method covers the locks. With a discount it leaves the button clickable and returns before touching the slot, since the discount step fills it a moment later. Without one it disables the button, writes the label and either loads the given icon or hides it. The alternative is to let the locks write as they do and have the discount step switch the icon back on, but that would mean repairing a state that need not arise, and it could show an icon that some other step hides on purpose.

The floor has to stay on the stored amount, before the conversion to money. Flooring after multiplying by .01 would turn 3.992 into 3 and give away most of a unit. Flooring in hundredths gives 399, hence 3.99, and it yields the same number the discount step computes today. For other currencies the result is unchanged: 99 at 0.25 still gives 74.25 and reads 74.

Free items need a little care. InitUI shows a label when the amount is zero but still sets the currency icon, so I write the amount first and then swap in the label. I do not move that label into the shared method, because a discount that brings a price down to zero reads 0 today, and nothing asks for that to change.

The icon path handed to the lock method needs a clear meaning for "no icon". I use null for the level lock and test for exactly that, not for an empty string or a sprite that fails to load. The minigame check starts its path as an empty string and passes it to Resources.Load when the item is locked, and that should behave as before for an undiscounted item. The lock also only sets the sprite and does not switch the icon's object on, because today's social and minigame locks do not do so either.

Nothing outside the display should notice. The button ends up enabled or disabled under the same DiscountAmount test as before, and the return values of the unlock checks are untouched. BuyItem works from CurrentItem, and the confirmation popup takes the title and thumbnail from the entry, so neither of those reads the price text I am changing. The banner percentage is computed separately and stays as it is.

The feature tests already expect 14 as the price text of a discounted entry called hardSale and then click it, and that should hold, since only real money gets the new format. I would add a real-money sale of 499 at 0.2 and pin 4.99 and 3.99. I would also pin a level-locked sale whose price icon is active and carries the currency sprite, and a social one whose icon is not the gift.

The undiscounted counterparts deserve checks too, because the lock code moves. A level lock without a discount should still disable the button, show its label with the level and hide the icon, and a social lock should still show the gift. Reusing one component for a locked item and then a discounted one is also worth a check. ClearUI probably resets the icon's visibility between the two, and the currency sprite is written afresh each time InitUI runs.

@@ -196,8 +196,8 @@
 
     /// <summary>
     /// Order matters: price and banner are set first, then the type branch may replace the price
-    /// text with owned or lock labels, and the discount step at the end runs only if the button is
-    /// still clickable.
+    /// text with owned or lock labels. A lock leaves the price slot of a discounted item alone, and
+    /// the discount step at the end runs only if the button is still clickable.
     /// </summary>
     void InitUI()
     {
@@ -205,21 +205,12 @@
         thumbnail.sprite = Resources.Load<Sprite>(_sM.GetShopThumbPath(currentItem, 1));
 
         //define price
+        ShowPriceAmount(price, false);
+        // A free item keeps the currency icon and only swaps the amount for its label.
         if (currentItem.Currency.Amount == 0)
         {
             price.Text.text = Localization.Instance.GetLabel("shopitem_free");
         }
-        else
-        {
-            // Real-money amounts are stored in hundredths, so 499 shows as 4.99; G7 keeps up to
-            // seven significant digits and drops trailing zeros.
-            if (currentItem.Currency.Id == XMLStructure.Currencies.TypeOfCurrency.RealMoney)
-                price.Text.text = (currentItem.Currency.Amount * .01).ToString("G7");
-            else
-                price.Text.text = currentItem.Currency.Amount.ToString();
-        }
-        // The currency icon is set even for free items.
-        price.Image.sprite = ProfileManager.GetCoinSprite((int)currentItem.Currency.Id);
 
         // Runs before the type branch; ApplyDiscountToItem may later show the banner with a
         // percentage when the item has no banner key.
@@ -642,9 +633,7 @@
                 // Locked while the social level is at or below the unlock level and social XP is
                 // under 5000; at social level 3 with an unlock level of 3, the price shows the
                 // social label followed by 3 and a gift icon.
-                itemButton.interactable = currentItem.DiscountAmount != 0 ? true : false; 
-                price.Text.text = Localization.Instance.GetLabel("shopitem_social") + levelUnlock;
-                price.Image.sprite = Resources.Load<Sprite>("City Builder/Thumb/Icons/gift");
+                ShowLockedPrice(Localization.Instance.GetLabel("shopitem_social") + levelUnlock, "City Builder/Thumb/Icons/gift");
 
                 isUnlocked = false;
             }
@@ -658,9 +647,7 @@
         {
             // Compared against the camping level; at level 4 with an unlock level of 5, the price
             // reads the level label followed by 5 and the currency icon is hidden.
-            itemButton.interactable = currentItem.DiscountAmount != 0 ? true : false;
-            price.Text.text = Localization.Instance.GetLabel("runner_level") + levelUnlock;
-            price.Image.gameObject.SetActive(false);
+            ShowLockedPrice(Localization.Instance.GetLabel("runner_level") + levelUnlock, null);
 
             isUnlocked = false;
         }
@@ -744,29 +731,72 @@
         }
         else
         {
-            // A locked item stays clickable only with a discount, and then shows the currency icon
-            // instead of the minigame icon.
-            itemButton.interactable = currentItem.DiscountAmount != 0 ? true : false;
-            price.Text.text = Localization.Instance.GetLabel("shopitem_lock");
-            price.Image.sprite = currentItem.DiscountAmount != 0 ? ProfileManager.GetCoinSprite((int)currentItem.Currency.Id) : Resources.Load<Sprite>(iconPath);
+            // The minigame icon tells the player which game the missing cups come from.
+            ShowLockedPrice(Localization.Instance.GetLabel("shopitem_lock"), iconPath);
         }
 
         return isUnlocked;
     }
 
     /// <summary>
+    /// Writes the item's amount and currency icon into a price row, either in full or with the
+    /// discount taken off. Used for the plain price, the old price and the discounted price, so all
+    /// three share one format.
+    /// </summary>
+    void ShowPriceAmount(UIData row, bool discounted)
+    {
+        var amount = currentItem.Currency.Amount;
+        if (discounted)
+        {
+            // Floored on the stored amount, so real money loses at most a fraction of a hundredth.
+            amount = Mathf.FloorToInt(amount * (1f - currentItem.DiscountAmount));
+        }
+
+        // Real-money amounts are stored in hundredths, so 499 shows as 4.99; G7 keeps up to
+        // seven significant digits and drops trailing zeros.
+        if (currentItem.Currency.Id == XMLStructure.Currencies.TypeOfCurrency.RealMoney)
+            row.Text.text = (amount * .01).ToString("G7");
+        else
+            row.Text.text = amount.ToString();
+
+        row.Image.sprite = ProfileManager.GetCoinSprite((int)currentItem.Currency.Id);
+    }
+
+    /// <summary>
+    /// Disables a locked item and shows what it requires in the price slot; a null iconPath hides
+    /// the price icon. A discounted item stays clickable instead, and its price slot is left for
+    /// ApplyDiscountToItem to fill.
+    /// </summary>
+    void ShowLockedPrice(string label, string iconPath)
+    {
+        if (currentItem.DiscountAmount != 0)
+        {
+            itemButton.interactable = true;
+            return;
+        }
+
+        itemButton.interactable = false;
+        price.Text.text = label;
+
+        if (iconPath == null)
+            price.Image.gameObject.SetActive(false);
+        else
+            price.Image.sprite = Resources.Load<Sprite>(iconPath);
+    }
+
+    /// <summary>
     /// Shows the original amount as the old price and the floored discounted amount as the price:
-    /// 250 at 0.2 becomes 200, 99 at 0.25 gives 74.25 and becomes 74. Without a custom banner key,
-    /// the banner shows the percentage, so 0.2 reads -20 % !!.
+    /// 250 at 0.2 becomes 200, 99 at 0.25 gives 74.25 and becomes 74, and 499 of real money at 0.2
+    /// goes from 4.99 to 3.99. Without a custom banner key, the banner shows the percentage, so 0.2
+    /// reads -20 % !!.
     /// </summary>
     void ApplyDiscountToItem()
     {
         if (currentItem.DiscountAmount == 0)
             return;
-        oldPrice.Text.text = currentItem.Currency.Amount.ToString();
-        oldPrice.Image.sprite = ProfileManager.GetCoinSprite((int)currentItem.Currency.Id);
+        ShowPriceAmount(oldPrice, false);
         oldPrice.Parent.SetActive(true);
-        price.Text.text = Mathf.FloorToInt((currentItem.Currency.Amount) * (1f - currentItem.DiscountAmount)).ToString();
+        ShowPriceAmount(price, true);
 
         if (string.IsNullOrEmpty(currentItem.Banner))
         {
